TopListAction keeps a ranked list as ten parallel arrays. Nothing ties their lengths together, so every caller that pairs entries by index has to check ten lengths and null arrays itself, or risk an out-of-range read when a column is short or missing. The type should be able to report how many rows are safe to read and whether all columns line up. The wire format must stay exactly as it is.

Each column of the list is its own repeated protobuf field, numbered 1 to 10, and each has a plain array property. The header comment states the weakness directly: no code ties the array lengths together, so code that pairs entries by index must check each length itself. A caller that reads `names[i]`, `ids[i]`, `battleRanks[i]` and `warMasters[i]` in one loop has to work out a safe bound from ten arrays, any of which may be null. A null array writes nothing, and a short column is never caught when the message is read. The ranked-list columns are read elsewhere in the program straight into locals, so that bound-checking is probably repeated wherever a row is put together.

I want two small read-only queries on the class. The first is the number of complete rows, meaning the smallest length across all ten columns. The second says whether all ten columns have the same length. Both treat a null column as length zero. That matches the wire: a null array writes nothing, and an empty array also writes nothing, because each element gets its own header. After a round trip the two cases look the same, so counting them the same is the honest reading. I make these methods rather than properties, and I give them no ProtoMember attribute. protobuf-net serialises only attributed members, so field numbers 1 to 10, the extension object and the bytes on the wire all stay as they are. A private static helper that takes `System.Array` returns a column's length or zero for null. `System` is already imported, so no new using is needed, and the helper fits every element type.

I considered a rule that skips null columns and takes the minimum of the rest. Then a list that never filled `allianceNames` could still report rows, and a caller indexing that column would crash. I also considered a per-row accessor that builds an object. That would add a new type and would guess at how callers want rows shaped. The minimum count plus an alignment check are enough for callers to decide.

Examples. Suppose `names`, `ids`, `battleRanks`, `allianceIds`, `levels`, `allianceNames`, `allianceStatuses`, `allianceFrames` and `allianceBanners` each hold 3 entries and `warMasters` holds 2. Today a loop to `names.Length` throws at index 2. With the new queries, `GetCompleteRowCount()` returns 2 and `HasAlignedColumns()` returns false. If instead everything has length 3 except `allianceBanners`, which is null, the count is 0 and alignment is false. A fresh instance with every column null gives 0 and true.

Existing getters, setters and attributes are untouched, so every current caller compiles and behaves as before. The header sentence about callers checking lengths themselves becomes false, so I reword it to point at the new queries. Tests should pin down that an all-null instance is aligned with zero rows, that one short column caps the count, and that one null column gives zero. They should also check that serialising an instance gives the same bytes as before, which confirms the methods add no field.

@@ -1,9 +1,9 @@
 /*
  * Carries a ranked list as ten repeated fields, one array per column: names, ids, ranks, alliance
  * data and war-master flags. The protobuf model writes and reads each array by its field number.
- * Nothing here ties the array lengths together, so code that pairs entries by index must check
- * each length itself. Fields with no matching member survive a round trip through the extension
- * object.
+ * The wire does not tie the array lengths together, so code that pairs entries by index should
+ * bound its loop with GetCompleteRowCount, or check HasAlignedColumns first. Fields with no
+ * matching member survive a round trip through the extension object.
  */
 using System;
 using ProtoBuf;
@@ -94,6 +94,39 @@
         set { _warMasters = value; }
     }
     /// <summary>
+    /// Number of rows every column can supply, so index-paired reads stay in range. A null column
+    /// counts as empty, as on the wire, where a null array writes nothing. Not a ProtoMember.
+    /// </summary>
+    public int GetCompleteRowCount()
+    {
+        int count = LengthOf(_names);
+        count = Math.Min(count, LengthOf(_ids));
+        count = Math.Min(count, LengthOf(_battleRanks));
+        count = Math.Min(count, LengthOf(_allianceIds));
+        count = Math.Min(count, LengthOf(_levels));
+        count = Math.Min(count, LengthOf(_allianceNames));
+        count = Math.Min(count, LengthOf(_allianceStatuses));
+        count = Math.Min(count, LengthOf(_allianceFrames));
+        count = Math.Min(count, LengthOf(_allianceBanners));
+        return Math.Min(count, LengthOf(_warMasters));
+    }
+    /// <summary>
+    /// True when all ten columns hold the same number of entries, a null column counting as zero.
+    /// </summary>
+    public bool HasAlignedColumns()
+    {
+        int count = LengthOf(_names);
+        return LengthOf(_ids) == count && LengthOf(_battleRanks) == count
+            && LengthOf(_allianceIds) == count && LengthOf(_levels) == count
+            && LengthOf(_allianceNames) == count && LengthOf(_allianceStatuses) == count
+            && LengthOf(_allianceFrames) == count && LengthOf(_allianceBanners) == count
+            && LengthOf(_warMasters) == count;
+    }
+    private static int LengthOf(Array column)
+    {
+        return column == null ? 0 : column.Length;
+    }
+    /// <summary>
     /// Holds fields this type has no member for. GetExtensionObject creates it on first need only
     /// when createIfMissing is true, and the model writes its bytes back after the known fields.
     /// </summary>
